A row of the uncleared bills report carries the bill date, two payment terms in days and the bill amount, but it cannot say how old the bill is or whether it is past due. Anyone needing that must do the date arithmetic outside the row, and an undated bill then looks centuries old.

For any chosen day, a row should give the bill's age, its due date and days overdue under each of the two terms, and the amount overdue under the ordinary term. Undated bills must never count as overdue. Existing columns and stored values must stay as they are.

Rpt_InvoiceCMP describes itself as one row of a report that gathers uncleared bills of several companies. For such a list the natural questions are how old each bill is and how late it is. The row already holds what is needed for that: Date__IM_Date, PymtDays__IM_PymtDays, NetPymtDays__IM_NetPymtDays and BillAmt__IM_BillAmt. At present these are plain auto-properties, and nothing connects them.

The gap matters because of how dates behave here. The header comment says that dates are never nullable and that an unset date stays at DateTime.MinValue. Code that subtracts Date__IM_Date from today therefore gets a normal-looking number even when the bill has no date. Each place that computes an age has to remember that rule by itself, and forgetting it raises no error.

Take a bill dated 10 January 2024 with PymtDays 30, NetPymtDays 60 and BillAmt 5000, looked at on 1 March 2024. Today the row only returns those four values. With the new methods, GetBillAge gives 51, GetDueDate gives 9 February 2024 and GetOverdueDays gives 21. GetNetDueDate gives 10 March 2024, GetNetOverdueDays gives -9, and GetOverdueAmt gives 5000.

Now take the same row with Date__IM_Date never set. Subtracting it from 1 March 2024 by hand gives more than 700,000 days, which would put the bill at the top of any overdue list. With the change, GetBillAge and both overdue counts return null, both due dates return DateTime.MinValue, and GetOverdueAmt returns 0.

I add methods and not calculated properties. Every property in this class pairs a readable name with a column name after the double underscore, and AmiData probably reads the properties by reflection to build its statements. That still has to be checked, but a property without a matching column could end up in an insert on the report table. A method avoids the risk, and the header comment should record why, so that nobody later turns these into properties.

The due dates return DateTime.MinValue for an undated bill, because that is already what unset means for every date on this row. The day counts need a different answer. Zero is a real result there, meaning that the bill is dated or due on the chosen day, and negative values are real as well. So the counts return int?, where null means that there is nothing to count from.

The caller passes the day to measure against, and the row never reads the clock. A report is often wanted as on a past date, such as a month end, and all rows of one run should be measured against the same day. It also makes the results repeatable in a test. Both sides are cut to their date part, so a time of day in either value cannot shift the count by one.

The two terms stay separate. PymtDays and NetPymtDays are distinct columns, and nothing in the class says that one replaces the other, so I give each its own due date and its own overdue count. A term of 0 makes the bill due on its own date. I do not treat 0 as a missing term, because an int property cannot tell the two apart and a guess would hide bills that are payable at once.

GetOverdueAmt follows the ordinary term and is strict: a bill is overdue only from the day after its due date. On 9 February 2024 the example bill gives 0 days and an amount of 0, and on 10 February it gives 1 day and 5000. It returns a plain double, so the rows of one company can be summed directly. It returns the whole BillAmt and deducts no part payment, and its comment says so, because otherwise a reader could take it for the outstanding balance.

None of the methods looks at whether a bill is cleared. The report is meant to hold uncleared bills only, so the code that fills it has probably made that choice already. Testing a text flag here would mean assuming which text counts as cleared. I also leave extreme terms alone: a number of days that pushes the date outside the DateTime range makes AddDays throw, which is better than a silently wrong due date.

The shared rules sit in two private helpers next to the last property. AddToBillDate handles the unset bill date for both due dates, and DaysBetween handles an unset start for all three counts. Existing callers create the row and assign its properties from data table values, and none of those properties changes its name, type or accessors. Those assignments compile and behave as before, and no new import is needed, since DateTime comes from System.

A test should pin down the dated example with both terms, the undated row, and the border on the due date and the day after it. It should also cover a bill dated after the chosen day, which must give a negative age, and a chosen day with a late time of day, which must give the same count as midnight. One more useful check is that the set of public properties on the class is unchanged, because the table columns probably depend on it.

@@ -4,6 +4,8 @@
  * double underscore with an IM_ column name after it. Dates are plain DateTime and never nullable,
  * so a date left unset stays at DateTime.MinValue. Counts, weights and bale numbers are strings
  * and keep whatever text is given.
+ * The Get methods work out the age of the bill and how far it is past its payment terms. They are
+ * methods and not properties because every property here stands for a column of the table.
  */
 using System;
 using LorraTor;
@@ -13,7 +15,8 @@
     /// <summary>
     /// One row of rpt_invoicecmp, the bill report that gathers uncleared bills of this and other
     /// companies: the rpt_invoice header columns the bill lists fill, with the company name, the
-    /// customer's city and the date last received. Values are stored as given.
+    /// customer's city and the date last received. Values are stored as given. Ageing against a
+    /// chosen day is worked out from the bill date and the payment days, and is never stored.
     /// </summary>
     public class Rpt_InvoiceCMP : AmiData
     {
@@ -28,6 +31,17 @@
         public string BaleNo__IM_BaleNo { get; set; }
         public string BillAmountInWords__IM_BillAountInWords { get; set; }
         public double BillAmt__IM_BillAmt { get; set; }
+
+        /// <summary>
+        /// The whole BillAmt when the bill is past GetDueDate on asOn, otherwise 0. A bill without
+        /// a date gives 0. Part payments are not deducted.
+        /// </summary>
+        public double GetOverdueAmt(DateTime asOn)
+        {
+            int? days = GetOverdueDays(asOn);
+            return days.HasValue && days.Value > 0 ? BillAmt__IM_BillAmt : 0;
+        }
+
         public string CashCredit__IM_CashCredit { get; set; }
         public DateTime ChallanDate__IM_ChallanDate { get; set; }
         public string ChallanId__IM_ChallanIds { get; set; }
@@ -45,6 +59,16 @@
         public int CustomerId__IM_CustId { get; set; }
         public string CustomerName__IM_CustName { get; set; }
         public DateTime Date__IM_Date { get; set; }
+
+        /// <summary>
+        /// Whole days from the bill date to asOn, or null when the bill date is unset. Negative
+        /// when the bill is dated after asOn.
+        /// </summary>
+        public int? GetBillAge(DateTime asOn)
+        {
+            return DaysBetween(Date__IM_Date, asOn);
+        }
+
         public DateTime DeliverDate__IM_DeliverDate { get; set; }
         public string DeliveryAt__IM_DeliveryAt { get; set; }
         public DateTime EntryDate__IM_EntryDate { get; set; }
@@ -66,6 +90,19 @@
         public int MacId__IM_MacId { get; set; }
         public double NetAmt__IM_NetAmt { get; set; }
         public int NetPymtDays__IM_NetPymtDays { get; set; }
+
+        /// <summary>Bill date plus NetPymtDays, or DateTime.MinValue without a bill date.</summary>
+        public DateTime GetNetDueDate()
+        {
+            return AddToBillDate(NetPymtDays__IM_NetPymtDays);
+        }
+
+        /// <summary>As GetOverdueDays, but counted from GetNetDueDate.</summary>
+        public int? GetNetOverdueDays(DateTime asOn)
+        {
+            return DaysBetween(GetNetDueDate(), asOn);
+        }
+
         public string NoOfBale__IM_NoOfBale { get; set; }
         public string Note1__IM_Note1 { get; set; }
         public string Note2__IM_Note2 { get; set; }
@@ -82,6 +119,22 @@
         public int PartyId__IM_CPartyId { get; set; }
         public string PaymentRemarks__IM_PaymentRemarks { get; set; }
         public int PymtDays__IM_PymtDays { get; set; }
+
+        /// <summary>Bill date plus PymtDays, or DateTime.MinValue without a bill date.</summary>
+        public DateTime GetDueDate()
+        {
+            return AddToBillDate(PymtDays__IM_PymtDays);
+        }
+
+        /// <summary>
+        /// Whole days from GetDueDate to asOn, or null without a bill date. 0 on the due date
+        /// itself, and negative while days remain.
+        /// </summary>
+        public int? GetOverdueDays(DateTime asOn)
+        {
+            return DaysBetween(GetDueDate(), asOn);
+        }
+
         public DateTime RcvdDate__IM_RcvdDate { get; set; }
         public int RecordId__IM_RecId { get; set; }
         public string Remarks1__IM_Remarks1 { get; set; }
@@ -104,5 +157,19 @@
         public int UserId__IM_UserId { get; set; }
         public long VoucherId__IM_VoucherId { get; set; }
         public string Weight__IM_Weight { get; set; }
+
+        private DateTime AddToBillDate(int days)
+        {
+            if (Date__IM_Date == DateTime.MinValue)
+                return DateTime.MinValue;
+            return Date__IM_Date.Date.AddDays(days);
+        }
+
+        private static int? DaysBetween(DateTime start, DateTime asOn)
+        {
+            if (start == DateTime.MinValue)
+                return null;
+            return (asOn.Date - start.Date).Days;
+        }
     }
 }
